When the same RFC_STREAM_READ_TABLE function instance is configured more than once, the filter of the earlier configuration stays in SELECTIONS and the new one is added after it. Setting no filter leaves the old one in force, so an extraction can silently return too few rows. The field list has a smaller gap of the same kind: if reading the selection fails partway, a truncated list remains. Setting a filter or field list should fully replace the previous one, and a selection that cannot be read should leave the previous field list intact. First-time configuration must behave as it does today.

The two methods that configure a run do not treat their tables alike. SelectFields empties PROJECTIONS before it writes to it, so calling it again replaces the field list. SetWhereClause takes the Rows of SELECTIONS and passes them straight to AppendDbOptions. Nothing in it empties SELECTIONS first. Going by its name and by the fact that it is handed a row collection, AppendDbOptions probably adds rows and leaves the existing ones alone. The method is called Set, but it appends.

This matters because the instance outlives a single configuration call. NewExtractor passes this to the extractor, and I know the extractor holds it in a readonly field and calls SelectFields and SetWhereClause on it. If an extractor runs again, or the same function object is given to a second extractor, SELECTIONS still holds whatever the first configuration wrote. How often that happens in practice still has to be checked on the calling side, but the class should not depend on being configured exactly once.

Take a short filter, MANDT = '100', followed by a second call with LAND1 = 'DE'. Under the present lines SELECTIONS holds the row MANDT = '100' and then the row LAND1 = 'DE'. No connector stands between them, so the module would probably read them as one malformed condition and reject the call. That is unpleasant, but at least it is loud. With the new lines the first row is gone before the second filter is written, and SELECTIONS holds only LAND1 = 'DE'.

The quiet variant is worse. Take the same first filter, followed by a call with null because the second run is meant to read everything. Today nothing clears the table, so MANDT = '100' is still there and the second run is restricted by a filter nobody asked for. The result looks complete and is not. After the change the table is emptied whatever the new filter is, and the null goes on to AppendDbOptions exactly as it does now.

The emptying belongs in SetWhereClause and not in AppendDbOptions. That helper is not defined in this class, so other table functions probably use it too, and some of them may rely on it appending. I also considered resetting both tables in NewExtractor. That would miss a second run of the same extractor, and it would throw away anything configured before the extractor is created. Replacing at the moment of setting has neither problem and matches what the method name promises.

SelectFields is nearly right but has a related weakness. It clears PROJECTIONS first and then walks the selection, adding a row per field. The parameter is an IEnumerable, so it may be evaluated lazily, and reading it or one of its elements can throw in the middle. Suppose the selection yields MATNR and WERKS and then fails. Today PROJECTIONS is left with those two rows. The old list is lost and the new one is cut short, while SELECTIONS still belongs to the previous configuration.

So I read all names into a List of strings before touching the table. With the same failing selection, the exception leaves the method before PROJECTIONS is cleared, and the previous field list stays as it was. A null element is covered as well, because field.Name is read during collection and no longer while rows are being written. The exception itself still reaches the caller; I do not want to catch or translate it here.

Reading the names up front costs one small list per configuration, which is negligible for the fields of a table. An alternative would be to clear the table again in a catch block, but that leaves an empty projection list, and the previous list would still be lost. Collecting first is simpler and needs no error handling of its own.

The null selection needs some care, since the present code clears the table before its null check precisely so that null leaves no projections. I keep that result. With null the name list stays empty, the table is then cleared, and the loop adds nothing. An empty selection ends the same way. For an ordinary selection the rows come out in the same order and with the same TEXT values as before.

Both methods now need a table from RfcFunction.Tables that has been emptied, so a small private method does the lookup and the Clear call in one place. That keeps the two from drifting apart again. The comments have to follow: the header says the methods write into the tables, which should become replacing, and the class summary and the note in NewExtractor should say that repeated configuration is allowed, because that is the property a later maintainer must not break.

Tests should pin down the second call, since the first one already behaves. One sets a filter twice and expects only the rows of the second; one sets a filter and then null and expects what null alone produces on a fresh instance. For fields, a selection that throws after two elements should leave an earlier list of, say, three names untouched, and a null selection after a filled one should leave PROJECTIONS empty. A single configuration with fields and filter should yield the same rows as today.

@@ -2,8 +2,9 @@
  * Describes and fills the RFC interface of the /BODS/ and /SAPDS/ RFC_STREAM_READ_TABLE modules.
  * TryAddSignature declares the export parameters and the PROJECTIONS and SELECTIONS tables, with
  * character widths scaled by LengthFactor. CheckAndFixSignature only verifies that all of them are
- * present. SelectFields and SetWhereClause write a run's field list and filter into those tables,
- * and NewExtractor hands this same instance to the extractor that executes it.
+ * present. SelectFields and SetWhereClause replace the field list and the filter in those tables,
+ * so that nothing of an earlier configuration reaches the next run. NewExtractor hands this same
+ * instance to the extractor that executes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Handles the configuration and validation of the RFC_STREAM_READ_TABLE function modules.
     /// </summary>
+    /// <remarks>
+    /// An instance can be configured repeatedly. Each call of <see cref="SelectFields"/> or
+    /// <see cref="SetWhereClause"/> replaces what the previous call of the same method has set.
+    /// </remarks>
     internal sealed class RfcStreamReadTableFunction : TableFunction
     {
         public RfcStreamReadTableFunction(bool isUnicode) : base(isUnicode)
@@ -67,33 +72,53 @@
 
         internal override void SelectFields(IEnumerable<TableField> selection)
         {
-            RFCTable projectionsTable = RfcFunction.Tables["PROJECTIONS"];
-            // The table is cleared before the null check, so a null selection leaves no
-            // projections.
-            projectionsTable.Clear();
-            
-            if (selection == null)
+            // The names are collected before the table is touched. If reading the selection fails,
+            // the previous field list is still complete.
+            List<string> fieldNames = new List<string>();
+            if (selection != null)
             {
-                return;
+                foreach (TableField field in selection)
+                {
+                    fieldNames.Add(field.Name);
+                }
             }
 
-            foreach (TableField field in selection)
+            // The table is cleared in any case, so a null or empty selection leaves no
+            // projections.
+            RFCTable projectionsTable = GetClearedTable("PROJECTIONS");
+            foreach (string fieldName in fieldNames)
             {
                 RFCStructure row = projectionsTable.AddRow();
-                row["TEXT"] = field.Name;
+                row["TEXT"] = fieldName;
             }
         }
 
         internal override void SetWhereClause(string where)
         {
-            AppendDbOptions(RfcFunction.Tables["SELECTIONS"].Rows, where);
+            // AppendDbOptions adds to the rows it is given, so the rows of an earlier filter have
+            // to go first. This also holds when there is no new filter: the old one would
+            // otherwise stay in force.
+            RFCTable selectionsTable = GetClearedTable("SELECTIONS");
+            AppendDbOptions(selectionsTable.Rows, where);
         }
 
         internal override RfcExtractorBase<TableExtractionDefinition> NewExtractor(IR3Connection connection, TableExtractionDefinition definition)
         {
             // The extractor keeps this instance, so the per-run configuration set here is what it
-            // executes.
+            // executes. The instance may already have been configured before; setting the fields
+            // and the filter again replaces the earlier values.
             return new RfcStreamReadTableExtractor(connection, definition, this);
+        }
+
+        /// <summary>
+        /// Returns the given table of the function after removing the rows of any earlier
+        /// configuration.
+        /// </summary>
+        private RFCTable GetClearedTable(string tableName)
+        {
+            RFCTable table = RfcFunction.Tables[tableName];
+            table.Clear();
+            return table;
         }
     }
 }
